AND treats whatever it finds in a referenced cell as if it had been typed in as an argument. One empty cell in a range makes the whole result FALSE, and a text cell holding "0" does the same, while a missing cell or a text label is ignored. Values that come from cell references should take part only when they arrive as booleans; text and empty cells there should be skipped. If nothing in the arguments takes part, the result should be the invalid-value error. Text and empty values given directly, and array elements, must keep converting as they do today.

The state already carries the distinction I need. VisitMatrixCell and VisitCellRange both raise InRange before they call the base class and lower it afterwards, and the array overload lowers it on purpose before its elements are visited. The places that decide whether a value counts never look at it, though. VisitSpecial sets Value to False and increments AggregationCount for Empty and Unset wherever they came from, and the text overload goes straight to parsing.

The effect is odd for anyone filling in a sheet. The comment in GetResult lists missing cells among the things that are not counted, so a cell that does not exist is neutral. A cell that exists but is empty probably reaches VisitSpecial as Empty, and there it forces FALSE. Those two cells look the same on screen, yet one of them decides the answer. Text is just as uneven: a label such as "North" is skipped, while a text cell holding "0" is read as an integer and turns the result false.

Take AND(TRUE, A1:A3), where A1 is true, A2 is empty and A3 holds the text "0". Today TRUE gives Value True with a count of 1, A1 brings the count to 2, A2 sets Value to False with a count of 3, and A3 is parsed, counted as the fourth value and leaves False. The answer is FALSE although no condition in the range is false. With the reference rule, A2 and A3 leave the state alone, so it ends at True with a count of 2 and the answer is TRUE.

The second case to settle is a reference that holds no conditions at all. AND(A1) with an empty A1 gives FALSE today, because the empty value is counted. Once empty cells are skipped the count stays at zero, and GetResult already answers a zero count with RuntimeErrorInvalidValue. I want that result: a reference with only missing cells should end the same way, and there is nothing to judge in either. It is a visible change, so the task has to name it.

The same goes for a cell holding the text "TRUE". AND(A1) over such a cell returns TRUE now and will return the invalid-value error, because text in a cell no longer converts. I considered skipping only empty cells and leaving text as it is. That would keep the stranger half of the problem, where a numeric-looking label in a range decides the outcome and a wordy one does not. One rule for everything read through a reference is easier to explain than two.

Direct arguments are different, because someone wrote them into the formula as conditions. AND(TRUE, "0") must stay FALSE: TRUE gives a count of 1, the text converts to false and the count becomes 2. An empty value passed directly must also go on counting as false. Both follow from testing InRange only in the text overload and in the Empty and Unset cases, and falling through to the existing conversion when the flag is down.

With the flag now meaning something, the way it is lowered matters. VisitMatrixCell sets it to false on the way out whatever it was on the way in. If the base range walk visits its cells through VisitMatrixCell, which is likely, the first cell ends the marking for the rest of the range. That does no harm when every later cell also goes through VisitMatrixCell, but any value the walk delivers by another path would be judged as a direct argument. I would rather not depend on how the base class walks.

So each of the three methods that touch the flag remembers the incoming value in a local and puts it back on the returned state. A nested visit then leaves the enclosing one as it was, and at the top level the flag returns to false as before. I write to curryState.State and not to the state argument, as the current code does, because the base call hands back the state that continues.

The array overload needs the same care. It lowers InRange for its elements and returns the base result directly, so an array met in the middle of a range walk would leave the flag down for whatever follows. Restoring it closes that hole. While the elements are visited the flag remains down, so text and empty elements keep converting exactly as now, and Value still moves from Initial to True before they are visited.

The boolean overload deserves a rewrite while I am giving empties and booleans a common path. It is a switch whose branches jump into the False case with goto so that every value is counted once, and VisitSpecial repeats the False transition and the increment by hand. The actual rule is short: a false value makes the result False, a true value moves Initial to True and nothing else, and either one is counted. I put that in one private method, Aggregate, which both callers use.

Aggregate gives the same state as the switch for each of the three values of LogicalAggregatorValue. From Initial, true gives True and false gives False; from True, only false changes it; from False, nothing does; the count goes up by one every time. The one thing lost is the exception in that switch for a value outside the enum. GetResult still has a throwing default for such a value, and nothing in these lines could produce one, so I accept that.

GetResult needs no change in what it does. Its first check already covers a call where everything was skipped. The comment under the Initial case, however, says that AND should return false if all cells are empty or missing, and that would now be plainly wrong. Since counting always settles Value, that branch is not where such input ends up, so the comment should say so. I leave the HasRange test itself alone, because reworking it gains nothing for this behaviour. The header comment and the class documentation should state the reference rule, since it is the first thing someone will look for when a text cell stops counting.

FunctionLibrary registers the function as "AND" under 36 through the parameterless constructor, and that is not affected. The comment in the array overload speaks of AND and OR together, so OR probably has a similar implementation that still converts cell values. Whether it should follow the same rule has to be checked separately; the task is about AND only, and I do not want to change another function's results on a guess.

Tests should pin each source against each kind of value. For references: an empty cell beside true cells gives TRUE, the text "0" beside true cells gives TRUE, a false cell still gives FALSE, and a range with only empty and text cells gives the invalid-value error. For direct arguments: "0" and an empty value next to TRUE still give FALSE, and "2" alone still gives TRUE. One case should mix the two, with a range followed by a direct "0", to prove that the flag does not leak out of the range. Another should place an array ahead of a range with an empty cell, to prove that the range is still marked afterwards.

@@ -3,8 +3,11 @@
  * through the currying visitor base. StartState creates the state, the Visit overloads update it
  * for boolean, text, array, empty and range values, and GetResult turns it into TRUE, FALSE or an
  * invalid-value error. Value moves from Initial to True or False, and once it is False it stays
- * False. AggregationCount records how many values took part. InRange is raised only while the base
- * class walks a matrix cell or cell range, and HasRange records that a matrix cell was visited.
+ * False. AggregationCount records how many values took part. InRange is raised while the base class
+ * walks a matrix cell or cell range, and lowered for the elements of an array. While it is raised,
+ * only values that arrive as booleans take part: text and empty cells are skipped, whereas text and
+ * empty values given directly as arguments are still converted. HasRange records that a matrix cell
+ * was visited.
  */
 using System;
 using Sollavo.Core.Values;
@@ -19,6 +22,12 @@
     /// <summary>
     /// Implementation of the runtime (non-bytecode) AND function.
     /// </summary>
+    /// <remarks>
+    /// Values read through a cell reference take part only when they arrive as booleans; text and
+    /// empty cells are skipped in the same way as missing cells. Text and empty values written
+    /// directly as arguments, and the elements of arrays, are converted to booleans where possible.
+    /// If no value takes part at all, the result is an invalid-value error.
+    /// </remarks>
     [FunctionMetadata(FunctionNameID.AND)]
     public class RuntimeFunctionAnd : CurryingVisitorResolvedBool<LogicalAggregatorState>, IRuntimeFunction
     {
@@ -43,27 +52,34 @@
 
         protected override CurryState<LogicalAggregatorState> VisitMatrixCell(IRuntimeFunctionContext context, LogicalAggregatorState state, ICell matrixCell)
         {
-            // InRange is raised only for the base call and is cleared on the returned state.
+            // Whatever the base call reads out of the cell falls under the reference rules. The
+            // previous flag is put back on the returned state, so that a cell visited during a
+            // range walk does not end the marking for the rest of that range.
             // HasRange stays set so GetResult can tell that a matrix cell was part of the input.
+            var wasInRange = state.InRange;
             state.InRange = true;
             var curryState = base.VisitMatrixCell(context, state, matrixCell);
-            curryState.State.InRange = false;
+            curryState.State.InRange = wasInRange;
             curryState.State.HasRange = true;
             return curryState;
         }
 
         protected override CurryState<LogicalAggregatorState> VisitCellRange(IRuntimeFunctionContext context, LogicalAggregatorState state, ISheet sheet, Core.Matrix.MatrixRange range)
         {
-            // Marks range traversal but, unlike VisitMatrixCell, leaves HasRange unchanged.
+            // Marks range traversal, so that text and empty cells in the range are skipped. Unlike
+            // VisitMatrixCell, this leaves HasRange unchanged.
+            var wasInRange = state.InRange;
             state.InRange = true;
             var curryState = base.VisitCellRange(context, state, sheet, range);
-            curryState.State.InRange = false;
+            curryState.State.InRange = wasInRange;
             return curryState;
         }
 
         public override CurryState<LogicalAggregatorState> Visit(IRuntimeFunctionContext context, LogicalAggregatorState state, IValueArray value)
         {
-            // Rows/cols in AND/OR shouldn't be dereferenced
+            // Rows/cols in AND/OR shouldn't be dereferenced, so the elements are converted like
+            // direct arguments even when the array is met during a range walk.
+            var wasInRange = state.InRange;
             state.InRange = false;
 
             // An array argument moves an Initial result to True before the base visits its
@@ -75,38 +91,40 @@
                     break;
             }
 
-            return base.Visit(context, state, value);
+            var curryState = base.Visit(context, state, value);
+            curryState.State.InRange = wasInRange;
+            return curryState;
         }
 
         public override CurryState<LogicalAggregatorState> Visit(IRuntimeFunctionContext context, LogicalAggregatorState state, bool value)
         {
-            switch (state.Value)
-            {
-                // Example AND(TRUE, "0"): TRUE moves Initial to True with count 1. The text "0"
-                // parses as integer zero, becomes false, and moves True to False with count 2, so
-                // GetResult returns FALSE.
-                case LogicalAggregatorValue.Initial:
-                    state.Value = value ? LogicalAggregatorValue.True : LogicalAggregatorValue.False;
-                    // Every branch ends in the False case, so each boolean is counted exactly once
-                    // whatever the current value.
-                    goto case LogicalAggregatorValue.False;
-                case LogicalAggregatorValue.True:
-                    if (!value)
-                    {
-                        state.Value = LogicalAggregatorValue.False;
-                        goto case LogicalAggregatorValue.False;
-                    }
-                    goto case LogicalAggregatorValue.False;
-                case LogicalAggregatorValue.False:
-                    state.AggregationCount++;
-                    return CurryState.Create(state, this);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Booleans always take part, whether they come from a cell or from an argument.
+            return Aggregate(state, value);
+        }
+
+        /// <summary>
+        /// Folds one value that takes part into the state and counts it exactly once.
+        /// </summary>
+        private CurryState<LogicalAggregatorState> Aggregate(LogicalAggregatorState state, bool value)
+        {
+            // Example AND(TRUE, "0"): TRUE moves Initial to True with count 1. The direct text "0"
+            // becomes false and moves True to False with count 2, so GetResult returns FALSE.
+            if (!value)
+                state.Value = LogicalAggregatorValue.False;
+            else if (state.Value == LogicalAggregatorValue.Initial)
+                state.Value = LogicalAggregatorValue.True;
+
+            state.AggregationCount++;
+            return CurryState.Create(state, this);
         }
 
         public override CurryState<LogicalAggregatorState> Visit(IRuntimeFunctionContext context, LogicalAggregatorState state, string value)
         {
+            // Text in a referenced cell never takes part, not even if it reads like a number or a
+            // boolean. Only text given directly or as an array element is converted below.
+            if (state.InRange)
+                return CurryState.Create(state, this);
+
             int intResult;
             // Text that parses as an integer counts as a boolean by zero or non-zero, so "2" is
             // true. Otherwise Boolean.TryParse accepts true/false text, and any other text is
@@ -126,8 +144,8 @@
 
         public override Variant GetResult(IRuntimeFunctionContext context, LogicalAggregatorState state)
         {
-            // If nothing was counted, for example only skipped text or missing cells, the result
-            // is an invalid-value error rather than a boolean.
+            // If nothing was counted, for example only skipped text or empty or missing cells, the
+            // result is an invalid-value error rather than a boolean.
             if (state.AggregationCount == 0)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             switch (state.Value)
@@ -141,7 +159,8 @@
                 case LogicalAggregatorValue.Initial:
                     if (state.HasRange)
                         return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                    // If all cells are empty/missing, then AND should return false
+                    // Empty and missing cells do not lead here: they are not counted, so a call
+                    // with nothing else has already returned the error for a zero count.
                     return Variant.False;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -152,13 +171,14 @@
         {
             switch (specialType)
             {
-                // Empty and unset values force the result to False and are counted, so a single
-                // empty argument makes AND false.
+                // An empty or unset value counts as false when it is given directly, so a single
+                // empty argument makes AND false. In a referenced cell it is skipped, just as a
+                // missing cell is.
                 case VariantTypeCode.Empty:
                 case VariantTypeCode.Unset:
-                    state.Value = LogicalAggregatorValue.False;
-                    state.AggregationCount++;
-                    return CurryState.Create(state, this);
+                    if (state.InRange)
+                        return CurryState.Create(state, this);
+                    return Aggregate(state, false);
                 case VariantTypeCode.Marker:
                     // Marker values are left to the base visitor.
                     return base.VisitSpecial(context, state, specialType);
